The load shedding field does not react when the unit holds a code outside the known range. Whatever text it had before stays there and can pass for the unit's real setting. Such a code should be plainly shown as unrecognised, together with its value, on both M3 and non-M3 units.

`DisplayLoadShedding` turns a stored number into text through one of two switches. For non-M3 units the number comes from row 24 of `dtEctoBlock7`, and the known codes end at 15. For M3 units it comes from `LoadShedOption`, and the known values run from 0 to 4. Neither switch says what to do with anything else, so an out-of-range number assigns nothing and `lblLoadSheddingValue` keeps its earlier text. If the form has already described another reading, the label goes on stating that description as though it belonged to the current unit. On a first display it probably shows whatever the designer put there.

I want a `default` case in each switch that writes "Unknown load shedding code: " followed by the stored value. Clearing the label before the switch would also get rid of the stale text, but an empty field does not tell a technician whether the data is missing or unfamiliar. Throwing would be worse, since the method rethrows to its caller and one odd code would then probably interrupt the rest of the screen. Showing the number keeps the screen usable and gives the reader something to look up.

Take a non-M3 unit holding 16. Today no case matches and a label reading "No load shedding" keeps saying so; with the default case it reads "Unknown load shedding code: 16". An M3 unit holding 5 behaves the same way: the label is untouched today and becomes "Unknown load shedding code: 5". A non-M3 value of 15 still gives the DIN2 message with the DIP set to VAV, and an M3 value of 4 still gives "Four compressor disabled". Negative numbers also reach the default case. Text that does not parse as an integer fails in the conversion before any case is chosen, and I leave that as it is.

Two comments currently say that unmatched values leave the label alone, so they have to change with the behaviour. A test should put a known text in the label first, run the method with 16 on a non-M3 unit and 5 on an M3 unit, and check that the old text is gone and the number appears. It should also pin 15 and 4, so the last known code on each side keeps its present message.

@@ -414,7 +414,7 @@
                         // Codes come in pairs that share one message, so the lowest bit of the
                         // code does not change the text. For example, 0 and 1 both mean no load
                         // shedding, and 5 falls with 4 on DIN1 in GP mode. Codes above 15 or below
-                        // 0 match no case and leave the label's previous text.
+                        // 0 are shown as unknown by the default case.
                         case 0:
                         case 1:
                             lblLoadSheddingValue.Text = "No load shedding";
@@ -449,12 +449,17 @@
                         case 15:
                             lblLoadSheddingValue.Text = "Input Signal Source:\n" + "DIN2 (A133_P194-2, DIP set to VAV)";
                             break;
+                        default:
+                            // The stored code is shown as it is, so that the label never keeps a
+                            // description that belongs to an earlier reading.
+                            lblLoadSheddingValue.Text = "Unknown load shedding code: " + objCommonDataBo.dtEctoBlock7.Rows[24]["Value"];
+                            break;
                     }
                 }
                 else
                 {
                     // M3 units store the number of disabled compressors directly, from 0 to 4; any
-                    // other value matches no case and leaves the label unchanged.
+                    // other value is shown as unknown by the default case.
                     switch (Convert.ToInt32(objCommonDataBo.LoadShedOption))
                     {
                         case 0:
@@ -471,6 +476,10 @@
                             break;
                         case 4:
                             lblLoadSheddingValue.Text = "Four compressor disabled";
+                            break;
+                        default:
+                            // As for non-M3 units, an unexpected value replaces the earlier text.
+                            lblLoadSheddingValue.Text = "Unknown load shedding code: " + objCommonDataBo.LoadShedOption;
                             break;
                     }
                 }
